The egg effect that plays when a stage opens always stays on screen for exactly three seconds. Let whoever sets up the map controller choose a different length through StageEffectSeconds, with zero or less turning the effect off. Controllers that set nothing keep three seconds.

When a stage effect has been requested, OnUpdate activates the egg particle and schedules a callback that deactivates it. The delay handed to Timer.AddDelayFunc is the literal 3f, so the display time belongs to the method rather than to the controller. Someone who wants a quicker map, or no egg at all, has nothing to set and has to rewrite the method.

I make the length a public float on the controller with an initial value of 3f. A constructor argument would also work, but a field leaves the parameterless constructor exactly as it is, and Initor creates the controller that way. It can still be set in an object initializer or later, while the game runs. OnUpdate reads the value when it handles a request, so a change applies from the next request on and does not alter a hide that is already scheduled.

With the literal, every request shows the particle and hides it after 3 seconds. With the field untouched, the result is the same. Set to 1.5f, the hide is scheduled 1.5 seconds after the show. Set to 0f, the particle is never activated and no callback is scheduled. I treat negative values like zero, because a negative delay has no useful meaning. The request flag is still cleared when the effect is off, so an old request cannot play later if the length is raised again. A missing particle still logs its error whatever the length, since that points to a setup problem and not to a choice.

The hide callback is not cancelled by a later request, so a second request inside the window can still be hidden early by the first one's callback. A longer setting widens that window, but I leave that behaviour alone here. The comments that promise three seconds, or one showing per request, have to follow the new rule. A test should pin down the default of 3, a custom length, and zero leaving the particle inactive with the flag cleared.

@@ -3,8 +3,8 @@
  * blockers and riddle entrances show objects by state, and opening a stage plays an egg particle.
  * The constructor registers the instance as MapController.Instance. Most overrides call their base
  * first and then add to it. The egg particle is made per map area in OnChangeMapArea, moved by
- * ShowStageEffect, and shown for three seconds by the next OnUpdate, which reads and clears the
- * shared m_isShowStageOpenEffect flag.
+ * ShowStageEffect, and shown for StageEffectSeconds by the next OnUpdate, which reads and clears
+ * the shared m_isShowStageOpenEffect flag.
  */
 using System;
 using System.Linq;
@@ -21,9 +21,14 @@
     GameObject m_eggParticle;
     /// <summary>
     /// Set by ShowStageEffect and cleared by the next OnUpdate, so each request shows the particle
-    /// once.
+    /// at most once.
     /// </summary>
     bool m_isShowStageOpenEffect;
+    /// <summary>
+    /// How long the egg particle stays visible per request; zero or less turns the effect off.
+    /// </summary>
+    public float StageEffectSeconds = 3f;
+
     public CookyMapController() {
         MapController.Instance = this;
 
@@ -206,11 +211,13 @@
     protected override void OnUpdate() {
         if (m_isShowStageOpenEffect) {
             if (m_eggParticle != null) {
-                m_eggParticle.gameObject.SetActive(true);
-                // Hides the particle again three seconds after showing it.
-                Timer.AddDelayFunc(3f, () => {
-                    m_eggParticle.gameObject.SetActive(false);
-                });
+                if (StageEffectSeconds > 0f) {
+                    m_eggParticle.gameObject.SetActive(true);
+                    // Hides the particle again StageEffectSeconds after showing it.
+                    Timer.AddDelayFunc(StageEffectSeconds, () => {
+                        m_eggParticle.gameObject.SetActive(false);
+                    });
+                }
             } else {
                 Debug.LogError("EggParticle is Null");
             }
